PropertyBag.RegisterList can only be called with its container, list and element types written as compile-time type arguments. Code that discovers those types while running, and holds them only as Il2CppSystem.Type values, has no way to register a list property bag, even though the native method is closed over exactly such values. Let callers of RegisterList supply the three types as Il2CppSystem.Type values, in the same container, list, element order, with native failures raised as they are today. Existing generic calls must compile and behave as before, including reuse of their closed method.

RegisterList takes no ordinary parameters today. Everything it needs sits in TContainer, TList and TElement, and the body reads a Pointer field from the holder class closed over those three, then passes it to il2cpp_runtime_invoke with a zero instance and a null argument array. A caller therefore has to name all three types in source. If it finds a field of some list type while inspecting native metadata, it has Il2CppSystem.Type objects in hand and nothing to put between the angle brackets.

Managed reflection is a poor way round this. Closing the managed RegisterList needs managed types, so each native type has to be mapped back to a wrapper first, and a native type without a wrapper has no such mapping. The holder probably goes through the class pointer store of each type argument, the pattern ContainerPropertyBag follows for its own TContainer, so it depends on wrappers too. Yet the layer underneath already speaks in the right currency: MakeGenericMethodPointer accepts a native method pointer and an array of Il2CppSystem.Type, and hands back a closed native method pointer.

So I add a RegisterList overload with three Il2CppSystem.Type parameters that goes straight to MakeGenericMethodPointer with the open RegisterList method info. The order is container, list, element, which is the order the summary of MakeGenericMethodPointer gives for the generic form. Sharing the name keeps the two forms together for a reader, and the compiler cannot confuse them: one has three type parameters and no arguments, the other has no type parameters and three arguments.

Once the closed pointer exists, both forms need the same steps: a null argument array, a zero instance, the runtime invoke, and RaiseExceptionIfNecessary. I move those into one private method, InvokeRegisterList, which takes the closed pointer. That way the runtime-typed form cannot drift from the generic one in how it reports a native failure. The generic method becomes a single call that still reads the holder's Pointer, so its closed method is still built once per combination. It no longer touches pointers itself, so it drops the unsafe modifier, which callers cannot observe.

Take types A, B and C. At present RegisterList<A, B, C>() reads the holder's Pointer, whose type array is [A, B, C], and invokes it. Passing three Type values a, b and c for the same types does not compile, because the only RegisterList accepts no arguments. Afterwards the generic call reads the same Pointer and reaches the same invoke through the helper, while RegisterList(a, b, c) builds the array [a, b, c], closes the same open method over it and invokes the result in the same way.

The second example is about reuse. RegisterList<A, B, C> and RegisterList<A, B, D> each keep their own pointer, and that stays so. Two runtime-typed calls with a, b and c do two reflection round trips, because nothing holds on to the result. I accept that: registration is normally done once for a given set of types, and a lookup table keyed on Type objects would bring questions of native object identity and lifetime for little gain. The comments on the overload and on the holder say so, to save anyone from assuming the pointer is shared.

I leave Register alone. It takes a ContainerPropertyBag<TContainer>, so whoever calls it already holds a bag typed by its container, and a runtime-typed variant would have to accept a loosely typed object and trust that it matches. RegisterList has no such object; its types are its whole input, which makes it the natural candidate.

The overload gives up what the compiler supplies in the generic form, namely that each argument is a real, closed type. An open type definition passed as listType would not describe a list that can be registered, so the documentation asks for closed types and for an element type that matches the list. A combination the native build holds no code for probably surfaces as a native exception, and one raised during the invoke reaches RaiseExceptionIfNecessary just as it does for the generic form. I add no checks of my own.

Existing source callers are unaffected, since a call with type arguments and no parameters still binds only to the generic method. The one thing that could notice is code that looks up RegisterList by bare name through managed reflection, which now finds two methods and has to say which it wants. I prefer that to a second public name for the same operation. A few comments also say that the holder classes do all the closing, and those need to mention the direct route.

A test inside a running IL2CPP player should register a list bag through Type values and check that the native side then finds a bag for that list type, as it does after the generic call. Using three distinct types would catch swapped arguments. It should also call the overload twice with the same types and compare the outcome with two generic calls, and confirm that a native failure arrives as Il2CppException from both forms.

@@ -4,8 +4,9 @@
  * pointers by metadata token. Each wrapper method packs its arguments into a pointer array, calls
  * il2cpp_runtime_invoke and rethrows any native exception. Generic native methods are closed over
  * concrete type arguments in nested holder classes, whose Pointer fields are built once on first
- * use. PropertyBag<TContainer> first closes the open native class over TContainer, then looks up
- * its methods on that closed class.
+ * use. RegisterList can also be closed over Il2CppSystem.Type values supplied at run time; that
+ * form bypasses the holders. PropertyBag<TContainer> first closes the open native class over
+ * TContainer, then looks up its methods on that closed class.
  */
 using System;
 using UnhollowerBaseLib;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Open generic method infos set once by the static constructor; they are not invoked
-        /// directly but closed over type arguments by the holder classes.
+        /// directly but closed over type arguments, either by the holder classes or by the
+        /// RegisterList overload that takes Type values.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Register_Public_Static_Void_ContainerPropertyBag_1_TContainer_0;
         private static readonly nint NativeMethodInfoPtr_RegisterList_Public_Static_Void_0;
@@ -55,13 +57,40 @@
         /// <typeparam name="TElement">The element type.</typeparam>
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 3187468, RefRangeEnd = 3187470, XrefRangeStart = 3187462, XrefRangeEnd = 3187468, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe void RegisterList<TContainer, TList, TElement>()
+        public static void RegisterList<TContainer, TList, TElement>()
+        {
+            InvokeRegisterList(MethodInfoStoreGeneric_RegisterList_Public_Static_Void_0<TContainer, TList, TElement>.Pointer);
+        }
+
+        /// <summary>
+        /// Registers a list property bag in the native runtime for types that are known only at
+        /// run time. All three must be closed types. The closed method is built anew on every
+        /// call, so prefer the generic form when the types are known at compile time.
+        /// </summary>
+        /// <param name="containerType">The container type to register against.</param>
+        /// <param name="listType">The list type.</param>
+        /// <param name="elementType">The element type; it must match the elements of the list type.</param>
+        public static void RegisterList(Il2CppSystem.Type containerType, Il2CppSystem.Type listType, Il2CppSystem.Type elementType)
+        {
+            // Same order as TContainer, TList and TElement in the generic form.
+            InvokeRegisterList(MakeGenericMethodPointer(
+                NativeMethodInfoPtr_RegisterList_Public_Static_Void_0,
+                containerType,
+                listType,
+                elementType));
+        }
+
+        /// <summary>
+        /// Invokes a native RegisterList method that is already closed over its type arguments;
+        /// both public forms end here.
+        /// </summary>
+        private static unsafe void InvokeRegisterList(nint closedMethodPointer)
         {
             nint exception = default;
             // The method takes no parameters, so the argument array is null; the three type
             // arguments travel inside the closed method pointer instead.
             nint* arguments = null;
-            IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RegisterList_Public_Static_Void_0<TContainer, TList, TElement>.Pointer, 0, (void**)arguments, ref exception);
+            IL2CPP.il2cpp_runtime_invoke(closedMethodPointer, 0, (void**)arguments, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -102,7 +131,8 @@
         /// Round trip from native method pointer to a reflection MethodInfo, closed by
         /// MakeGenericMethod over typeArguments in order, then back to a native method pointer. For
         /// RegisterList&lt;A, B, C&gt; the array is [A, B, C], matching TContainer, TList and
-        /// TElement.
+        /// TElement; the RegisterList overload that takes Type values passes them in that same
+        /// order. Nothing is cached here.
         /// </summary>
         private static nint MakeGenericMethodPointer(nint methodInfoPointer, params Il2CppSystem.Type[] typeArguments)
         {
@@ -125,7 +155,8 @@
 
         /// <summary>
         /// Cached per combination of all three type arguments: RegisterList&lt;A, B, C&gt; and
-        /// RegisterList&lt;A, B, D&gt; each build their own pointer.
+        /// RegisterList&lt;A, B, D&gt; each build their own pointer. The RegisterList overload
+        /// that takes Type values neither reads nor fills this cache.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_RegisterList_Public_Static_Void_0<TContainer, TList, TElement>
         {
